Several tests for sprinkler connection and sheet layout can pass although the thing they describe did not happen. The check that every head is connected passes when no head was touched at all. Only the first split of the branch is looked at. Viewports are read for the elevation sheet alone, and a run that turned every title block would still satisfy the tall-section test. The stub-and-riser and failure tests also leave parts of the outcome unread. Make these tests fail whenever the described outcome is missing, without weakening any existing check, so a green run can be trusted.

The clearest fault is the last check of the first sprinkler test. It filters the changed records to the category OST_Sprinklers and hands the result to Assert.All, which requires a link on the first connector of each. Assert.All is satisfied by an empty sequence. The comment above it says that every head was connected, yet the check only says that no changed head is unconnected, and those are different statements.

Two runs show the difference. If both heads come back changed with a link each, the present line passes, and so it should. If the command places its fittings but never joins them to the heads, no sprinkler record is changed, the filter gives zero elements, and the present line passes again. With a count taken first, the second run compares an expected 2 with an actual 0 and fails at the right spot.

I want the number 2 and not merely a non-empty check. With one head joined and the other forgotten, the changed list would hold one linked head, and a non-empty check would accept that. The model has two heads, one over the branch and one to the side of it, so the exact count is the only form that carries the word every.

The same test has a gap around the branch. The curve of element 111 is compared with 0 and 2000 in x, which proves the first split and nothing about the second tee at x=4000. Suppose the command cuts the branch at 2000 and leaves one new pipe running from 2000 to 6000. The present curve line still reads 0 and 2000 and passes. Collecting all the pieces gives two ranges, 0 to 2000 and 2000 to 6000, where three are expected, so the comparison fails.

To collect those pieces I take element 111 from the changed records and everything from the added ones, keep the records with a straight line, and then keep the lines whose two ends both lie at y=0 and z=-1000. A vertical drop has an end at another height, and the offset head's own pipe has an end at y=1200, so neither gets in. I sort the ends within a piece and the pieces among themselves, because the direction of a new pipe and the order in which it is recorded are not what this test is about.

Selecting the pieces by position is a deliberate choice over selecting them by id. The test already reads 118 for the diameter, but more fixed ids would tie the check to the order in which the command creates things. Position is what the split means. The far end at 6000 rests on the branch being 6 m long, and that number should be confirmed against the model when the tests are next run.

The test with the stub and the riser says that neither clone is split or otherwise changed, but it only searches the changed records. A clone that was deleted would probably appear in the deleted ids instead, and the present line would not notice. Searching the deleted ids for 900 and 901 closes that. It is also the natural place to ask for the successful result, the absence of dialogs, the three branch pieces and the two connected heads, since the point of the test is that the clones make no difference.

Because both sprinkler tests need the same two statements, I put each into one shared helper and do not write the expected values twice. The reason for the head count belongs in the comment on that helper, as someone could otherwise take the count for redundant and remove it. The existing comparison of element 111 stays as it is: it says that the original element keeps the first stretch, which the list of pieces does not say.

The failure test compares the dialog and then asks only that nothing was added. A command that gives up halfway can also leave altered or removed elements behind, and such a run passes today. Asking for empty changed and deleted records as well makes the test say that the model is left alone. The command probably behaves that way already when it finds no branch, but this is the one expectation here that I would look at first if it turned red, because it would then point at real leftover work.

In the layout test the six sheet names and numbers are compared in full, but viewports are read only for the first sheet. An empty plan sheet with the right name and number would pass. I count the viewports on each sheet in order and expect 2 for the elevations and 1 for each of the other five. A total of 7 then rules out a viewport owned by anything other than those sheets. The existing comparison of the centres at -200 and 200 remains and simply uses the same lookup.

The tall-section test takes the last title block and trusts a comment that it belongs to the section. Nothing in it confirms that the section's sheet is last, or that there is a block for every sheet. If the section's block were missing, the last one would be some other sheet's. I check for six sheets, the same number of blocks, and the name 1-1剖面图 on the last sheet, so the match by position has something to stand on. One viewport on that sheet shows that the section was really placed.

The same test never looks at the other blocks. If the command turned all six by 3π/2, the present lines would read the last one, round about 4.712 radians to 270 degrees and pass. The new check reads 270 on the first block, where 0 is expected, and fails. Only the section is made tall here, so the five blocks before it should stay upright.

An unturned block might be recorded without any rotation value, and a plain cast to double throws on a missing token. I therefore read the angle through a nullable cast and count a missing value as 0. That does not soften the check on the section: a block with no rotation would give 0 there and miss 270.

I leave two things alone. The layout tests do not ask for an absence of dialogs, because a layout command may well report its success in one, and that has to be checked before a test rules it out. I also do not match blocks to sheets by an owner id, since these lines use that key only for viewports. Nothing in the commands changes; if one of the sharper checks fails, the command or the model deserves a look before the number does.

@@ -31,6 +31,43 @@
         /// equal to 2000.
         /// </summary>
         private static double Mm(JToken v) => System.Math.Round((double)v * F);
+
+        /// <summary>
+        /// Radians to whole degrees. A record without a rotation counts as upright.
+        /// </summary>
+        private static double Degrees(JToken v) => System.Math.Round(((double?)v ?? 0) * 180 / System.Math.PI);
+
+        private static JObject[] ViewportsOn(RunResult r, JObject sheet) =>
+            Of(r, "Viewport").Where(v => (int)v["ownerView"] == (int)sheet["id"]).ToArray();
+
+        /// <summary>
+        /// The 6 m branch must end up as three pieces that meet at the tees. A piece is a straight
+        /// pipe with both ends on the branch's axis, y=0 and z=-1000, which leaves out the drops
+        /// and the offset head's own pipe.
+        /// </summary>
+        private static void AssertBranchSplitAtBothTees(RunResult r)
+        {
+            var pieces = r.Changed.Where(e => (int)e["id"] == 111).Concat(r.Added)
+                .Where(e => e["curve"] is JObject c && c["line"] is JArray)
+                .Select(e => e["curve"]["line"].Select(p => p.Select(Mm).ToArray()).ToArray())
+                .Where(line => line.All(p => p[1] == 0 && p[2] == -1000))
+                .Select(line => line.Select(p => p[0]).OrderBy(x => x).ToArray())
+                .OrderBy(piece => piece[0])
+                .ToArray();
+            Assert.Equal(new[] { new[] { 0.0, 2000 }, new[] { 2000.0, 4000 }, new[] { 4000.0, 6000 } }, pieces);
+        }
+
+        /// <summary>
+        /// A link on the first connector shows that a head was connected. The heads are counted
+        /// first because Assert.All passes on an empty sequence, so a run that never touched a
+        /// head would otherwise look connected.
+        /// </summary>
+        private static void AssertBothHeadsConnected(RunResult r)
+        {
+            var heads = r.Changed.Where(e => (string)e["category"] == "OST_Sprinklers").ToArray();
+            Assert.Equal(2, heads.Length);
+            Assert.All(heads, h => Assert.NotEmpty(h["connectors"][0]["links"]));
+        }
 
         [Fact]
         public void SprinklerHeadsAreTeedIntoTheNearestBranch()
@@ -53,9 +90,10 @@
             // first tee at x=2000.
             Assert.Equal(new[] { 0.0, 2000 }, main["curve"]["line"].Select(p => Mm(p[0])));
             Assert.Equal(25, Mm(r.Added.First(e => (int)e["id"] == 118)["diameter"]));
-            // A link on the first connector of each changed head shows that every head was
-            // connected.
-            Assert.All(r.Changed.Where(e => (string)e["category"] == "OST_Sprinklers"), h => Assert.NotEmpty(h["connectors"][0]["links"]));
+            // The stretches past the first tee are new pipes, so the whole branch is put together
+            // from the changed and the added records.
+            AssertBranchSplitAtBothTees(r);
+            AssertBothHeadsConnected(r);
         }
 
         [Fact]
@@ -83,6 +121,12 @@
             // Neither clone is split or otherwise changed, and the fittings are the same as in the
             // plain model.
             Assert.DoesNotContain(r.Changed, e => (int)e["id"] == 900 || (int)e["id"] == 901);
+            Assert.DoesNotContain(r.Deleted, id => id == 900 || id == 901);
+            // The rest of the outcome is that of the plain model too.
+            Assert.Equal(Result.Succeeded, r.Result);
+            Assert.Empty(r.Dialogs);
+            AssertBranchSplitAtBothTees(r);
+            AssertBothHeadsConnected(r);
         }
 
         [Fact]
@@ -96,6 +140,9 @@
             // The dialog text ends in a newline, which is part of the exact match.
             Assert.Equal(new[] { "标题: 循环喷头出错" + System.Environment.NewLine }, r.Dialogs);
             Assert.Empty(r.Added);
+            // Nothing half-done stays behind in the existing elements either.
+            Assert.Empty(r.Changed);
+            Assert.Empty(r.Deleted);
         }
 
         [Fact]
@@ -110,11 +157,15 @@
             // prefix.
             Assert.Equal(new[] { "水施 - 06 ", "建施 - 01 ", "建施 - 02 ", "建施 - 03 ", "建施 - 04 ", "建施 - 05 " }, sheets.Select(s => (string)s["sheetNumber"]));
             Assert.Equal(new[] { "东西立面", "1F-消防出图", "1F-给排水出图", "2F-消防出图", "2F-给排水出图", "1-1剖面图" }, sheets.Select(s => (string)s["name"]));
+            // Both elevations share the first sheet; each plan and the section has its own. The
+            // total shows that no viewport sits anywhere else.
+            Assert.Equal(new[] { 2, 1, 1, 1, 1, 1 }, sheets.Select(s => ViewportsOn(r, s).Length));
+            Assert.Equal(7, Of(r, "Viewport").Length);
             Assert.Equal("建施", (string)sheets[1]["parameters"]["图别"]);
             // Two 300 mm elevations with 50 mm gaps need 700 mm: an A1; the others fit an A2.
             var blocks = Of(r, "FamilyInstance", "OST_TitleBlocks");
             Assert.Equal(new[] { "A1 - 建筑", "A2 - 建筑", "A2 - 建筑", "A2 - 建筑", "A2 - 建筑", "A2 - 建筑" }, blocks.Select(b => (string)b["name"]));
-            var east = Of(r, "Viewport").Where(v => (int)v["ownerView"] == (int)sheets[0]["id"]).ToArray();
+            var east = ViewportsOn(r, sheets[0]);
             // The two elevation viewports are centred 400 mm apart, symmetric about x=0 on their
             // sheet.
             Assert.Equal(new[] { -200.0, 200 }, east.Select(v => Mm(v["center"][0])));
@@ -128,11 +179,22 @@
                 AddIn.Element(m, 129)["cropBox"] = new JArray(new JArray(0, 0, 0), new JArray(10000 / F, 45000 / F, 0)));
             var r = AddIn.Host.Run(model, "AutomaticLayoutMain");
 
+            Assert.Equal(Result.Succeeded, r.Result);
+            var sheets = Of(r, "ViewSheet");
+            var blocks = Of(r, "FamilyInstance", "OST_TitleBlocks");
+            // Blocks are matched to sheets by position, so every sheet needs one and the section's
+            // sheet has to be the last.
+            Assert.Equal(6, sheets.Length);
+            Assert.Equal(sheets.Length, blocks.Length);
+            Assert.Equal("1-1剖面图", (string)sheets.Last()["name"]);
+            Assert.Single(ViewportsOn(r, sheets.Last()));
             // The last title block is the section's, matching its place as the last sheet.
-            var block = Of(r, "FamilyInstance", "OST_TitleBlocks").Last();
+            var block = blocks.Last();
             Assert.Equal("A2 - 建筑", (string)block["name"]);
             // Rotation is stored in radians, so 3π/2 rounds to 270 degrees.
-            Assert.Equal(270, System.Math.Round((double)block["rotation"] * 180 / System.Math.PI));
+            Assert.Equal(270, Degrees(block["rotation"]));
+            // Only the section is too tall; the blocks before it stay upright.
+            Assert.All(blocks.Take(blocks.Length - 1), b => Assert.Equal(0, Degrees(b["rotation"])));
         }
     }
 }
